Every test of the Tool menu's dialogs closes them with OK, so nothing shows that Cancel throws away what was changed. A Cancel that kept the choices would quietly start a different solver and carry that choice across a restart. I want a case where the calculation dialog is changed and then cancelled, proving that the solver still starts with the default command and that no choice comes back after a restart.

The Dialog helper opens a Tool menu item through Ui.Item, hands the dialog to a callback, and then always calls Ui.Press(d, "OK"). Every test that changes settings goes through it, so the only path exercised is "change, then accept". The calculation dialog is the one with the largest effect on the run: the tests already show that rbnGPU, chkMPI and rbnSolver1 together turn the command into ofd_cuda_mpi.exe with -ev, and that those choices survive Restart. Nothing shows the other half of the contract, that cancelling leaves both the current run and the saved settings alone.

The smallest way to cover this is to let Dialog press a button the caller names, with "OK" as the default. Every existing call keeps its meaning, and no second helper repeats the Ui.Dialogs wrapper. Ui.Press already takes the button by its text, so passing "Cancel" through it works the same way as "OK". The Assert.Empty around Ui.Dialogs still holds: cancelling should raise no dialog of its own. I reword the helper's summary so it no longer says it always presses OK.

The new fact makes the same choices that produce the bundle command under OK (rbnSolver1, rbnGPU and chkMPI all set to true) and then presses Cancel. It runs the solver and waits for ofd.log rather than ev.ev3, because a correct Cancel means the bundle is not started and ev.ev3 may never appear. The expected line is the default one from the separate-mode test, "ofd.exe -solver -n 8 -prompt _tmp.ofd\n". If Cancel wrongly applied the choices, the log would instead hold "ofd_cuda_mpi.exe ... -ev _tmp.ofd", and the Contains check would fail.

Next it restarts the editor, which writes the settings at exit and reads them back, and then reads the three controls in a second dialog. That dialog is closed with the default OK, but its values are captured before the press. Today there is no such case. With the new lines, a correct editor gives "False False False", while an editor that stored cancelled choices gives "True True True". I leave nudGPUDevice and the MPI node rows out of the comparison. Their defaults are not pinned anywhere in this file, and the three flags alone decide which program is started.

Restart disposes the old form, so the test does not use `using` on the first editor. It follows the pattern of the other restart tests: a plain variable that is reassigned inside `using (f = Restart(f))`. Cleanup needs nothing new. The constructor and Dispose already remove ofd.log, _tmp.ofd and OpenFDTD.ini, so the saved settings from this test cannot leak into another.

@@ -82,9 +82,9 @@
         Ui.Pump(500);
     }
 
-    /// <summary>Opens the Tool menu's dialog, hands it to act, then presses OK.</summary>
-    static void Dialog(FormOpenFDTD f, string menu, Action<Form> act) =>
-        Assert.Empty(Ui.Dialogs(() => Ui.Item(f, menu).PerformClick(), d => { act(d); Ui.Press(d, "OK"); }));
+    /// <summary>Opens the Tool menu's dialog, hands it to act, then presses the named button (OK unless another is given).</summary>
+    static void Dialog(FormOpenFDTD f, string menu, Action<Form> act, string button = "OK") =>
+        Assert.Empty(Ui.Dialogs(() => Ui.Item(f, menu).PerformClick(), d => { act(d); Ui.Press(d, button); }));
 
     static CheckBox Check(Form d, string name) => Ui.Get<CheckBox>(d, name);
     static RadioButton Radio(Form d, string name) => Ui.Get<RadioButton>(d, name);
@@ -216,6 +216,27 @@
     }
 
     [Fact]
+    public void CancellingTheCalculationDialogKeepsTheDefaultsAndSavesNothing()
+    {
+        FormOpenFDTD f = Editor();
+        // The choices that start ofd_cuda_mpi.exe after OK are made here and then cancelled.
+        Dialog(f, "mnuCalc", c =>
+        {
+            Radio(c, "rbnSolver1").Checked = Radio(c, "rbnGPU").Checked = Check(c, "chkMPI").Checked = true;
+        }, "Cancel");
+        // The default solver still runs, so ofd.log is waited for rather than ev.ev3.
+        Run(f, "btnSolver", "ofd.log");
+        Assert.Contains("ofd.exe -solver -n 8 -prompt _tmp.ofd\n", Read("ofd.log"));
+        string shown = null;
+        // The values are read before the second dialog's OK, so they come from the settings saved at exit.
+        using (f = Restart(f))
+        {
+            Dialog(f, "mnuCalc", c => shown = string.Join(" ", Radio(c, "rbnSolver1").Checked, Radio(c, "rbnGPU").Checked, Check(c, "chkMPI").Checked));
+        }
+        Assert.Equal("False False False", shown);
+    }
+
+    [Fact]
     public void OptionsSetTheFigureFormAndClosingAndSurviveARestart()
     {
         FormOpenFDTD f = Editor();
